A date that was never filled in on a child record can hold two different values. A freshly built record carries the shared null-date constant, while a record deserialized from data that lacks the date carries default(DateTime). Code that asks whether a report time exists has to know both cases, and a check for only one can take an empty date for a real one. The record should itself say, for the report time and each of its audit dates, whether a date has been recorded, with the same answer however the record was created. Stored and transmitted data must not change.

The report time starts at DefaultValue.DefaultValueForNullDate, and the comment above the field says the audit dates do the same. That start value only applies when the initializers run. The header comment states that deserialized instances skip them, so an absent date arrives as default(DateTime). Being unset therefore has two representations, and which one applies depends on how the instance came into being, something the code holding the record usually does not know.

The present comment on the field spells the rule out and leaves it to every reader to apply. That is a weak arrangement, because the wrong check looks right: comparing with the constant works on every record built with new, and goes wrong only on one read from data without that member. The knowledge belongs in the class that causes the difference, so I want the record to answer the question itself.

Take two inputs. On new ChildRecord(), ReportTime equals the constant, and comparing with it correctly says unset. On a record deserialized from data with no ReportTime, the value is 0001-01-01 00:00:00, and the same comparison calls it a real date unless the constant happens to be that very value. With the new HasReportTime both records give false, while a record whose ReportTime is 9 March 2015 gives true. If the constant does equal default(DateTime), the two comparisons simply coincide and nothing breaks.

One alternative is to normalise after deserialization, with a callback that writes the constant into any date that arrived as default(DateTime). I reject it because it changes what ReportTime returns on a deserialized record, and a caller that follows the documented rule and compares with default(DateTime) would start getting a different answer. It would also alter what is written out if the record is serialized again. Asking a question leaves every stored value alone, so existing checks keep working.

The serialized shape matters just as much. The class is a [DataContract], so only members marked [DataMember] take part, and the new properties deliberately carry no such attribute. They have no setter either, since there is nothing sensible to assign. The class summary currently says that adding a property changes what readers of the data must expect, which would no longer be true of every property, so I narrow that sentence to [DataMember] ones. The header's claim that no member derives from another needs the same care, as does the field comment, which should now send readers to the new properties.

I cover five dates: ReportTime, RevisionDate, UpdatedDate, DeletedDate and last_modified. Offering the answer for the report time alone would leave the same trap in the others. All five go through one private static method, IsDateRecorded, so the pair of values counted as unset is written once. I put the group just ahead of the comment that begins "All properties from here on are pass-throughs", which keeps that comment accurate. HasDeletedDate speaks only about the date; it is not a verdict on whether the record is deleted, and the comment says so.

The comparison is plain DateTime inequality, which looks at the ticks and ignores Kind. A null date that some other layer has shifted or rounded before assigning it would count as recorded. I do not try to guess at near misses here, because a tolerance could swallow a real value. The other thing to check is whether anything walks the public properties by reflection, such as a grid that generates its columns or a mapper that fills records from rows. Such code would meet five extra read-only bool properties and may need to skip them.

A test should pin down that all five answers are false on a new record, and false again on one deserialized from XML that omits the dates. Setting one date should turn only its own answer true, and assigning either unset value should turn it back to false. One more check should serialize a record and confirm that no element named after the new properties appears.

@@ -2,8 +2,10 @@
  * Holds one child's report record as a serializable set of values. It covers the child's name,
  * size and defect, the birth place, family contact details, attached photos and materials, the
  * reporter, and the usual status, audit and sync fields. Every value sits in a private field
- * behind one [DataMember] property that passes it straight through, so no member derives from or
- * updates another. New instances start from empty strings, false flags and DefaultValue constants.
+ * behind one [DataMember] property that passes it straight through, so no serialized member derives
+ * from or updates another. The read-only Has properties are not serialized; they only tell whether
+ * a date was recorded.
+ * New instances start from empty strings, false flags and DefaultValue constants.
  * Deserialized instances skip those initializers, so absent members arrive as null, zero, false or
  * default(DateTime).
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// With no Name or Order on any [DataMember], the serialized member names are the property
-    /// names in alphabetical order. Adding, renaming or removing a property changes what readers of
-    /// stored or transmitted data must expect.
+    /// names in alphabetical order. Adding, renaming or removing a [DataMember] property changes
+    /// what readers of stored or transmitted data must expect. Properties without the attribute
+    /// stay out of that data.
     /// </summary>
     [DataContract]
     public class ChildRecord
@@ -80,8 +83,8 @@
         private string _reportingUnit = string.Empty;
         /// <summary>
         /// ReportTime is a DateTime starting at DefaultValue.DefaultValueForNullDate, like the
-        /// audit dates below. An unset test compares against that constant on a built instance, and
-        /// against default(DateTime) after deserialization of data lacking it.
+        /// audit dates below. After deserialization of data lacking it, it holds default(DateTime)
+        /// instead. HasReportTime and the matching audit date properties treat both as unset.
         /// </summary>
         private System.DateTime _reportTime = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -113,6 +116,44 @@
         private bool _syncDeleted = false;
 
         /// <summary>
+        /// The Has properties tell whether a date was recorded. They carry no [DataMember], so they
+        /// are never serialized. HasDeletedDate looks at the date only, not at InUse or SyncDeleted.
+        /// </summary>
+        public bool HasReportTime
+        {
+            get { return IsDateRecorded(_reportTime); }
+        }
+
+        public bool HasRevisionDate
+        {
+            get { return IsDateRecorded(_revisionDate); }
+        }
+
+        public bool HasUpdatedDate
+        {
+            get { return IsDateRecorded(_updatedDate); }
+        }
+
+        public bool HasDeletedDate
+        {
+            get { return IsDateRecorded(_deletedDate); }
+        }
+
+        public bool HasLastModified
+        {
+            get { return IsDateRecorded(_last_modified); }
+        }
+
+        /// <summary>
+        /// An unset date is the DefaultValue constant on a built instance and default(DateTime) on
+        /// a deserialized one that lacked the member.
+        /// </summary>
+        private static bool IsDateRecorded(System.DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != default(System.DateTime);
+        }
+
+        /// <summary>
         /// All properties from here on are pass-throughs; a setter given null stores null and
         /// replaces the string.Empty start value.
         /// </summary>
